The incubation time on the stripe can only be set by stepping or typing hours, minutes and seconds in the up-down picker. Most incubations use one of a few round durations, so this is slow and easy to get wrong. Users should be able to right-click the picker and choose 1, 2, 5, 10, 15 or 30 minutes, or 1 or 2 hours, written as times such as 00:30:00. The entry matching the current duration should be ticked. A chosen duration must be stored just as a typed one is, and typing and stepping must keep working.

The stripe has one input, dateTimePickerIncubation, with ShowUpDown set to true. The only way the user changes a duration is through that control, one field at a time, and dateTimePicker_ValueChanged then turns the picker's value into a TimeSpan and stores it in IncubationTime. Nothing on the picker offers a ready-made duration. Going from half an hour to two hours means changing the hour field and then the minute field, and every intermediate value is stored on the way.

That is the real awkwardness. Incubation times tend to be round figures, and a user who only wants one of them has to pass through values nobody asked for. If attention slips after the first field, the data keeps a duration such as 02:30:00 that looks quite plausible. A short list of common durations removes both the effort and the half-finished state, because choosing an entry sets the whole time at once.

I put the list in a context menu on the picker. Buttons or a combo box beside it would need room in the group box, and the positions of these controls are applied from resources, so new visible controls would mean layout work for each language. A menu needs no space. It also needs no translated text if each entry is simply the duration, and TimeSpan.ToString gives 00:30:00 for thirty minutes, the same kind of text for every entry.

The eight durations are 1, 2, 5, 10, 15 and 30 minutes, then 1 and 2 hours. They sit in a static array of TimeSpan values near the fields, so changing the selection later is a matter of changing that array. All of them stay far below 24 hours, which matters because the control holds a date and a time, and a longer span would spill into the date part. Whether the instrument itself limits the incubation time I have to check, though a minimum above one minute or a maximum below two hours seems unlikely.

The important decision is how a chosen duration reaches the data. The click handler could write IncubationTime directly, but then the picker would show the old time unless it were set as well, and there would be two writers to keep in step. Setting the picker alone is enough: its ValueChanged handler already stores whatever the picker holds. A preset therefore follows the route of a typed value, including the existing check that skips the write when Data is null.

Setting the picker requires the MinDate offset. Today the arithmetic stands twice, as an addition in InitializeData and a subtraction in the ValueChanged handler. The menu needs both directions again, the addition to apply an entry and the subtraction to find the entry to tick. Four copies of that sum would invite a mistake in one of them, so I gather it in a private property, PickerDuration, whose getter subtracts MinDate ticks and whose setter adds them. InitializeData and the handler then use the property, with the same formulas as before.

Take stored data of thirty minutes, which is 18,000,000,000 ticks. Under the present lines InitializeData gives the picker MinDate plus those ticks, and the handler turns that value back into thirty minutes. Under the new lines the setter computes the same DateTime and the getter the same TimeSpan, so loading a stripe behaves as it does now. When the menu opens, the getter returns thirty minutes, the entry 00:30:00 is ticked and the other seven are not.

Now suppose the user wants one hour. At present the minute field has to go from 30 to 0 and the hour field from 0 to 1, so the data passes through at least one other value, 00:00:00 or 01:30:00 if each field is changed in one go. With the menu, choosing 01:00:00 sets the picker to MinDate plus 36,000,000,000 ticks, the handler subtracts MinDate again, and IncubationTime goes straight from thirty minutes to one hour.

The tick is worked out in the Opening event and not when an entry is clicked. The duration can change by typing, by stepping or by InitializeData, and a mark set only on click would go stale after any of those. Comparing at opening time needs no bookkeeping. The comparison is exact, so 00:07:00 leaves every entry unticked, and so does a duration that carries a fraction of a second or a whole extra day. That is the honest answer, since the stored value is not the preset.

The extra-day case deserves a thought. If the stored duration were one day and thirty minutes, the picker would hold MinDate plus that span, and a display limited to the time of day would probably show it as half an hour. The missing tick gives a small hint, and choosing 00:30:00 replaces the entire value, date part included, so the stored duration becomes exactly thirty minutes. I leave the loading of such long durations as it is, because that is a separate question.

Before any data is loaded the picker holds the value from InitializeComponent, a day in February 2009. Measured from MinDate that should be an offset of many years, so no entry matches and the menu opens without a tick. Choosing an entry in that state moves the picker, and the handler skips the write because seriesData is null, exactly as it does for a typed value. If the picker already stands at the chosen duration, there is nothing further to store.

The menu object has to be released with the stripe. There is already a components field of type IContainer, but InitializeComponent goes straight to building the group box without creating a container. I create one there and pass it to the ContextMenuStrip constructor, which is the usual pattern for such components. The stripe's dispose code probably disposes that container when it is set, and I will confirm this. The entries are filled by a separate method called from the constructor after InitializeComponent, because forms designers generally cope badly with loops in that method.

For the rest of the program nothing changes in shape. The incubation data class creates the stripe with the parameterless constructor, and that constructor keeps its signature. All the new members are private. The comment at the top says that each direction adds or subtracts MinDate ticks, so it should now name the property that does this and mention the menu. It remains to be checked that GarlarioDateTimePicker does not handle the right click itself, which I think unlikely.

A test should pin the round trip first: load thirty minutes, expect thirty minutes still in the data, and expect only 00:30:00 ticked when the menu opens. Then click 01:00:00 and expect both the picker offset and IncubationTime to be one hour, with the tick moved at the next opening. A third case loads seven minutes and expects no tick at all. A last one clicks an entry with Data null and expects no exception. Since the members are private, such tests probably have to reach the menu through the picker's ContextMenuStrip property.

@@ -4,7 +4,9 @@
  * the base Data property. InitializeData copies it into the picker, the picker's ValueChanged
  * handler writes edits back, and UpdateParameterString formats it into the Parameter text. Because
  * the picker holds a date rather than a span, the duration is kept as an offset from the picker's
- * MinDate, so each direction adds or subtracts MinDate ticks.
+ * MinDate, and the PickerDuration property adds or subtracts the MinDate ticks. A context menu on
+ * the picker offers preset durations; choosing one sets the picker, so it reaches the data through
+ * the same ValueChanged handler as a typed time.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,22 @@
         private GarlarioDateTimePicker dateTimePickerIncubation;
         private GarlarioLabel label1;
         private GarlarioLabel labelIncubationTime;
+        private ContextMenuStrip contextMenuPresets;
         private System.ComponentModel.IContainer components;
+
+        // Durations offered by the context menu of the picker, in menu order. Keep them below
+        // 24 hours, as the picker would carry anything longer into its date part.
+        private static readonly TimeSpan[] PresetDurations = new TimeSpan[]
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(2)
+        };
    
         /// <summary>
         /// The construtor to initialize the incubation stripe
@@ -29,6 +46,7 @@
         public SunriseMiniIncubationStripe()
         {
             InitializeComponent();
+            InitializePresetMenu();
         }
 
         /// <summary>
@@ -46,6 +64,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SunriseMiniIncubationStripe));
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuPresets = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.dateTimePickerIncubation = new GarlarioDateTimePicker();
             this.label1 = new GarlarioLabel();
@@ -74,7 +94,13 @@
             this.dateTimePickerIncubation.ShowUpDown = true;
             this.dateTimePickerIncubation.GarlarioValue = new System.DateTime(2009, 2, 5, 9, 59, 47, 526);
             this.dateTimePickerIncubation.Value = new System.DateTime(2009, 2, 5, 9, 59, 47, 526);
+            this.dateTimePickerIncubation.ContextMenuStrip = this.contextMenuPresets;
             this.dateTimePickerIncubation.ValueChanged += new System.EventHandler(dateTimePicker_ValueChanged);
+            // 
+            // contextMenuPresets
+            // 
+            this.contextMenuPresets.Name = "contextMenuPresets";
+            this.contextMenuPresets.Opening += new System.ComponentModel.CancelEventHandler(contextMenuPresets_Opening);
             // 
             // label1
             // 
@@ -114,10 +140,7 @@
             // makes the cast throw.
             SunriseMiniIncubationData seriesData =
                 (SunriseMiniIncubationData)base.Data;
-            // A 30-minute duration becomes a picker value of MinDate plus 30 minutes.
-            this.dateTimePickerIncubation.Value =
-                new DateTime(seriesData.IncubationTime.Ticks +
-                this.dateTimePickerIncubation.MinDate.Ticks);
+            this.PickerDuration = seriesData.IncubationTime;
         }
 
         /// <summary>
@@ -134,16 +157,65 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the duration held by the picker as an offset from its MinDate
+        /// </summary>
+        private TimeSpan PickerDuration
+        {
+            get
+            {
+                // A picker value of MinDate plus 30 minutes becomes a 30-minute TimeSpan.
+                return new TimeSpan(
+                    this.dateTimePickerIncubation.Value.Ticks
+                    - this.dateTimePickerIncubation.MinDate.Ticks);
+            }
+            set
+            {
+                // A 30-minute duration becomes a picker value of MinDate plus 30 minutes.
+                this.dateTimePickerIncubation.Value =
+                    new DateTime(value.Ticks +
+                    this.dateTimePickerIncubation.MinDate.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Fills the context menu of the picker with the preset durations
+        /// </summary>
+        private void InitializePresetMenu()
+        {
+            foreach (TimeSpan preset in PresetDurations)
+            {
+                // The text has the same form as in the step list, such as 00:30:00.
+                ToolStripMenuItem item = new ToolStripMenuItem(preset.ToString());
+                item.Tag = preset;
+                item.Click += new EventHandler(presetItem_Click);
+                this.contextMenuPresets.Items.Add(item);
+            }
+        }
+
+        private void contextMenuPresets_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The duration may have been typed or loaded since the menu was last open.
+            TimeSpan current = this.PickerDuration;
+            foreach (ToolStripMenuItem item in this.contextMenuPresets.Items)
+            {
+                item.Checked = (TimeSpan)item.Tag == current;
+            }
+        }
+
+        private void presetItem_Click(object sender, EventArgs e)
+        {
+            // Only the picker is set here; its ValueChanged handler stores the duration.
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            this.PickerDuration = (TimeSpan)item.Tag;
+        }
+
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
             SunriseMiniIncubationData seriesData = (SunriseMiniIncubationData)base.Data;
             if (seriesData != null)
             {
-                // Reverses InitializeData, so a picker value of MinDate plus 30 minutes becomes a
-                // 30-minute TimeSpan.
-                seriesData.IncubationTime = new TimeSpan(
-                    this.dateTimePickerIncubation.Value.Ticks
-                    - this.dateTimePickerIncubation.MinDate.Ticks);
+                seriesData.IncubationTime = this.PickerDuration;
             }
         }
     }
